The two skip buttons on the robot control form ask a fixed question that never says which robot or machine it concerns. The display keeps refreshing meanwhile, so the schedule can move on and OK then skips something the operator never agreed to. The prompts should name the robot and its target, plus the part and process for a work skip. If the target changed before OK, ask again with the new one. When the state cannot be read, report it, send no skip, and keep the whole previous display. Skipping without a target stays possible; link disabling stays unchanged.

The form exists so that an operator can look at what a transfer robot is about to do and intervene. Both skip handlers start with a call to MsgBox.Show that takes two fixed resource texts, and they return when the answer is not OK. Nothing from the schedule goes into that question. The operator has to carry the link between the prompt and the labels behind it in their head.

That link can break. The timer handler redraws on every tick so that the labels follow Seq's state infos while the form is open, and a message box pumps messages while it waits, so a forms timer very probably keeps ticking behind the prompt. The target on the form may therefore change between the question and the answer. The present handlers do not look at the schedule again after OK, so the answer is applied to whatever is current by then.

Take a robot named R1 whose target is machine M1 when the operator presses the machine skip button. The prompt shows the fixed text. While it is open, the schedule advances to M2. The operator presses OK, meaning M1, the condition in the handler is false, and the skip goes ahead. By then the robot's target is M2, and since the request takes only the robot id and an action type, M2 is probably what gets skipped.

With the new code the same click first takes a reading with R1 and M1, and the prompt shows the usual text followed by R1 and M1. After OK a second reading is taken, which has M2. The two target ids differ, so nothing is sent. The form is redrawn and the question comes back with R1 and M2. OK at this point sends the skip if the target is still M2, and Cancel sends nothing.

One option is to freeze the display by stopping the timer while the prompt is open. That makes the form look consistent, but it only hides the change: the robot moves on regardless, and the operator confirms stale information with more confidence than before. Another option is to drop the action silently when the schedule has moved. That is safe but baffling, because OK would appear to do nothing. Asking again keeps the decision with the operator and shows what has changed.

Sending the expected target along with the request, so that the service itself could refuse a mismatch, would be the tightest solution. It would alter the arguments the service receives, and that contract belongs to more than this form. I keep the check on the client side and accept that a short gap remains between the second reading and the moment the service acts. The gap shrinks from however long a person takes to answer down to roughly the duration of a call.

The two skips do not need the same comparison. A machine skip concerns the target machine, so comparing target ids is enough; a new part on the same machine does not invalidate the answer. A work skip concerns the scheduled work, so there I also compare the parts number, process name, main program, style number and station number. These are the values the form already shows, which means the operator is asked again exactly when something relevant on the display differs.

To compare readings I need a value that holds one of them. Draw at present reads the state and writes labels in alternation: it sets the name and the robot state before it calls GetDetail. I move the reading into ReadSnapshot and let Draw copy the result to the labels. The display and the prompt then share a single interpretation of the state, including the empty state object used when Seq has nothing for the robot and the ResStr(9) text used when there is no target.

This split has one visible consequence that I want on purpose. If GetDetail throws today, the name and robot state labels have already been updated while the schedule rows keep older values, so the form shows a mixture of two moments. Under the new code the reading fails before any label is touched, the exception still goes to Program.SetErr, and the last complete reading stays in place. If the very first reading fails, the labels simply keep their initial texts.

The same failure can occur inside the confirmation. I catch it there, hand it to Program.SetErr as Draw does, and treat the skip as not confirmed. Without a reading there is nothing to name and nothing to compare, so sending would bring back the blind skip. Link disabling must not inherit this: it concerns the robot as a whole, and an operator may need it precisely when the schedule is unreadable. Its handler keeps its plain prompt, with a comment saying why.

Two edge cases concern the target itself. With no target, the machine name in the reading is the ResStr(9) text, so the prompt states that instead of hiding it, and the skip can still be confirmed; null and empty ids count as the same absence when compared. With a target id that is not in Mcs, the label shows an empty name as it does now, but an empty line in a prompt helps nobody, so the prompt falls back to the id.

The wording reuses existing resource texts and adds only data values, so no new translations are needed. I append the values to the first argument of MsgBox.Show, which I take to be the message body, with the second as the title, as in the usual message box order; that is worth a quick look on screen. Style and station numbers stay out of the prompt because bare numbers without captions would confuse. If only those differ, the repeated prompt reads the same and the difference is found in the rows on the form.

For the caller nothing changes in how the form is used. The config list control creates it and checks NeedRefresh afterwards, and that flag is still set only once an action has been sent. An operator who cancels the second question therefore leaves it false, just as cancelling the first one does.

A test should pin down the comparison first: same machine with a different parts number counts as unchanged for a machine skip and as changed for a work skip, and a null id equals an empty one. Next comes the flow: a target that moves from M1 to M2 during the prompt leads to a second prompt and no request before the second OK. Last, a reading that throws should send no skip and leave every label as it was, while link disabling still goes through after its own OK.

@@ -4,6 +4,8 @@
  * loads, because Draw reads them on Load and again on every timer tick. Each action button asks
  * for OK/Cancel confirmation and then passes its action type to SendTransferRobotAction, which
  * calls the viewer service inside a progress display, sets NeedRefresh and shows a toast.
+ * The two skip actions name the robot and its target in the prompt, and ask again when the
+ * schedule has moved on before the operator answered.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,54 @@
         /// </summary>
         public List<MachineInfo> Mcs => Seq.Mcs;
         public TransferRobotArmLinkSeq Seq { get; set; } = new TransferRobotArmLinkSeq();
+
+        /// <summary>
+        /// One reading of the robot's state and schedule, used for the labels and for the prompts.
+        /// The schedule values other than the machine stay null when there is no target.
+        /// </summary>
+        private class ScheduleSnapshot
+        {
+            public string RobotName { get; set; }
+            public string RobotState { get; set; }
+            public string TargetMcId { get; set; }
+            public string TargetMcName { get; set; }
+            public string PartsNum { get; set; }
+            public string ProcessName { get; set; }
+            public string MainProgramName { get; set; }
+            public string StyleNo { get; set; }
+            public string StationNo { get; set; }
+
+            public bool HasTarget => this.TargetMcId.IsNullOrEmpty().Not();
+
+            public bool IsSameTarget(ScheduleSnapshot other, bool wholeWork)
+            {
+                if ((this.TargetMcId ?? "") != (other.TargetMcId ?? ""))
+                {
+                    return false;
+                }
+
+                return wholeWork.Not()
+                    || (this.PartsNum == other.PartsNum
+                        && this.ProcessName == other.ProcessName
+                        && this.MainProgramName == other.MainProgramName
+                        && this.StyleNo == other.StyleNo
+                        && this.StationNo == other.StationNo);
+            }
+
+            public string Describe(bool wholeWork)
+            {
+                var lines = new List<string>() { this.RobotName };
+                // A machine that is not in Mcs has an empty name, so its id is shown instead.
+                lines.Add(this.TargetMcName.IsNullOrEmpty() ? this.TargetMcId : this.TargetMcName);
+                if (wholeWork)
+                {
+                    lines.Add(this.PartsNum);
+                    lines.Add(this.ProcessName);
+                }
+                return string.Join(Environment.NewLine, lines.Where(x => x.IsNullOrEmpty().Not()));
+            }
+        }
+
         public RobotControlForm()
         {
             InitializeComponent();
@@ -70,6 +120,43 @@
 
         private static string ResStr(int no) => ViewerPlugin.ResStr.Get("RobotControlForm", no);
 
+        /// <summary>
+        /// Asks for a skip and returns true only when OK was given for the target that is still
+        /// scheduled. With wholeWork the scheduled work must be the same too, not just the machine.
+        /// </summary>
+        private bool ConfirmSkip(string message, string title, bool wholeWork)
+        {
+            try
+            {
+                var asked = ReadSnapshot();
+                while (true)
+                {
+                    var prompt = message + Environment.NewLine + Environment.NewLine + asked.Describe(wholeWork);
+                    if (MsgBox.Show(prompt, title, MsgBoxButtons.OkCancel).IsNotOk())
+                    {
+                        return false;
+                    }
+
+                    var current = ReadSnapshot();
+                    if (current.IsSameTarget(asked, wholeWork))
+                    {
+                        return true;
+                    }
+
+                    // The schedule moved on while the prompt was open, so the answer was for
+                    // something else. Ask again with the new target.
+                    Draw();
+                    asked = current;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without a reading there is no target to confirm, so nothing is sent.
+                Program.SetErr(ex);
+                return false;
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -77,9 +164,9 @@
 
         private void btnCurrentWorkSkip_Click(object sender, EventArgs e)
         {
-            // The action is sent only when the user confirms with OK; Cancel leaves everything
-            // unchanged.
-            if (MsgBox.Show(ResStr(1), ResStr(2), MsgBoxButtons.OkCancel).IsNotOk())
+            // The action is sent only when the user confirms with OK for the work that is still
+            // scheduled; Cancel leaves everything unchanged.
+            if (ConfirmSkip(ResStr(1), ResStr(2), wholeWork: true).Not())
             {
                 return;
             }
@@ -90,7 +177,8 @@
         private void SendTransferRobotAction(TransferRobotControlType actionType)
         {
             // The request takes the id from Robot.McId. NeedRefresh and the toast are set only
-            // after Skin.Progress returns.
+            // after Skin.Progress returns. It carries no target, only the robot id and the action
+            // type, so the skip buttons check the target before they call this.
             Skin.Progress(ResStr(3),() =>
             {
                 var args = new SendTransferRobotActionArgs()
@@ -109,7 +197,8 @@
 
         private void btnCurrentMcSkip_Click(object sender, EventArgs e)
         {
-            if(MsgBox.Show(ResStr(5), ResStr(6), MsgBoxButtons.OkCancel).IsNotOk())
+            // Only the machine matters here; new work on the same machine keeps the answer valid.
+            if (ConfirmSkip(ResStr(5), ResStr(6), wholeWork: false).Not())
             {
                 return;
             }
@@ -118,6 +207,8 @@
 
         private void btnLinkDisable_Click(object sender, EventArgs e)
         {
+            // This concerns the robot as a whole, so it does not depend on the schedule and stays
+            // available when the schedule cannot be read.
             if (MsgBox.Show(ResStr(7), ResStr(8), MsgBoxButtons.OkCancel).IsNotOk())
             {
                 return;
@@ -135,43 +226,61 @@
         {
             try
             {
+                var snapshot = ReadSnapshot();
+
                 // 搬送ロボット情報
-                this.lblName.Text = Robot.Name;
-                // When Seq has no state for this robot, a new empty state object is used so that
-                // the state display and GetDetail below still have something to read.
-                var stateInfo = this.Seq.StateInfos.FirstOrDefault(x => x.McId == Robot.McId) ?? new GalleVio.SqlServerModel.TransferRobotArmStateInfo();
-                this.lblRobotState.Text = stateInfo.TransferRobotOperationType.DisplayStr();
-
-                var detail = stateInfo.GetDetail();
+                this.lblName.Text = snapshot.RobotName;
+                this.lblRobotState.Text = snapshot.RobotState;
 
                 // 対象動作
-                var targetMcId = detail.TargetSchedule.TargetMcId;
                 // The schedule rows are hidden when there is no target machine id, but lblTargetMc
                 // sits outside that panel and shows ResStr(9) instead.
-                this.pnlTargetSchedule.Visible = targetMcId.IsNullOrEmpty().Not();
-                if (targetMcId.IsNullOrEmpty().Not())
-                {
-                    var targetMc = this.Mcs.FirstOrDefault(x => x.McId == targetMcId);
-                    // A target id that is not in Mcs shows an empty name instead of failing.
-                    this.lblTargetMc.Text = targetMc?.Name ?? "";
-
-                    this.lblPartsNum.Text = detail.TargetSchedule.PartsNum;
-                    this.lblProcessName.Text = detail.TargetSchedule.ProcessName;
-                    this.lblMainPrg.Text = detail.TargetSchedule.MainProgramName;
-                    this.lblStyleNo.Text = detail.TargetSchedule.StyleNo.ToString();
-                    this.lblStationNo.Text = detail.TargetSchedule.StationNo.ToString();
-                }
-                else
-                {
-                    this.lblTargetMc.Text = ResStr(9);
+                this.pnlTargetSchedule.Visible = snapshot.HasTarget;
+                this.lblTargetMc.Text = snapshot.TargetMcName;
+                if (snapshot.HasTarget)
+                {
+                    this.lblPartsNum.Text = snapshot.PartsNum;
+                    this.lblProcessName.Text = snapshot.ProcessName;
+                    this.lblMainPrg.Text = snapshot.MainProgramName;
+                    this.lblStyleNo.Text = snapshot.StyleNo;
+                    this.lblStationNo.Text = snapshot.StationNo;
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, such as a null Robot, is passed to Program.SetErr; labels already
-                // set keep their new text.
+                // Any failure, such as a null Robot, is passed to Program.SetErr. The reading fails
+                // before any label is set, so the form keeps the last complete reading.
                 Program.SetErr(ex);
             }
+        }
+
+        private ScheduleSnapshot ReadSnapshot()
+        {
+            // When Seq has no state for this robot, a new empty state object is used so that
+            // the robot state and GetDetail below still have something to read.
+            var stateInfo = this.Seq.StateInfos.FirstOrDefault(x => x.McId == Robot.McId) ?? new GalleVio.SqlServerModel.TransferRobotArmStateInfo();
+            var schedule = stateInfo.GetDetail().TargetSchedule;
+
+            var snapshot = new ScheduleSnapshot()
+            {
+                RobotName = Robot.Name,
+                RobotState = stateInfo.TransferRobotOperationType.DisplayStr(),
+                TargetMcId = schedule.TargetMcId,
+                TargetMcName = ResStr(9)
+            };
+
+            if (snapshot.HasTarget)
+            {
+                // A target id that is not in Mcs gives an empty name instead of failing.
+                snapshot.TargetMcName = this.Mcs.FirstOrDefault(x => x.McId == snapshot.TargetMcId)?.Name ?? "";
+                snapshot.PartsNum = schedule.PartsNum;
+                snapshot.ProcessName = schedule.ProcessName;
+                snapshot.MainProgramName = schedule.MainProgramName;
+                snapshot.StyleNo = schedule.StyleNo.ToString();
+                snapshot.StationNo = schedule.StationNo.ToString();
+            }
+
+            return snapshot;
         }
 
         private void timer_Tick(object sender, EventArgs e)
